Scope criteria can only be saved one at a time. Each Persist() call sends its own request, so saving several criteria costs one service call per model, although the request already holds its entities in lists. Callers should be able to pass a sequence of ScopeCriteriaModel to a static Persist, mixing new and existing models, and have them all saved in one call, each model refreshed from its own returned entity. An empty sequence should send nothing. If the service returns too few entities, saving, including Persist(), should throw an InvalidOperationException that says so, before any model is changed.

Persist() works on a single model. It reads this.IsNew, fills either EntitiesToCreate or EntitiesToUpdate with a one-item list, sends the request, and then passes the first entity of the matching response list to AdministrationModelsAdapter.Transform. Nothing here accepts more than one model, so a caller with several criteria has to loop over Persist() and pay for a request and a service client each time round. The header comment confirms that every call opens a fresh AdministrationServiceClient and disposes it afterwards.

The contract itself does not impose this limit. EntitiesToCreate and EntitiesToUpdate are separate list properties on one request, and each has an Items collection that takes any number of entries. The restriction comes from the if/else around them, which fills exactly one list, and from First(), which reads exactly one entity back. So the need can be met inside this class, with no change to the message types or to the adapter.

I make the sequence version the real implementation and let the instance method call it with an array that holds only this. The alternative is to leave Persist() untouched and write a second method beside it, but then the list setup and the response handling would exist twice and could drift apart. The new method is an overload with a parameter, so existing calls to Persist() still bind to the parameterless method. Other code creates the model with new ScopeCriteriaModel(), and that is unaffected because I add no constructor and no fields.

The first step is to split the models by IsNew into modelsToCreate and modelsToUpdate, before anything is sent. The present code tests IsNew twice, once before the call and once after it, which is safe for one model because Transform runs last. With several models I want that decision made once. Transform probably alters the state behind IsNew, so consulting the flag again while results are being applied would be fragile, especially if the same instance occurs twice. The two lists also record the order in which the entities are sent, and I need that order when the response comes back.

Take a sequence A, C, B, where A and B are new and C already exists. With the present code the caller makes three Persist() calls, which send three requests with one entity each. With the new code modelsToCreate is A, B and modelsToUpdate is C, so one request carries two create entries and one update entry. Afterwards A receives the created entity at index 0, B the one at index 1, and C the updated entity at index 0. The relative order within each group is kept, even though C stood between A and B.

Matching by position is the main assumption. For one model it hardly matters, since First() is the only sensible choice. For several, it requires the service to return created and updated entities in the order it received them. It probably does, but this still has to be checked against the service before callers depend on it. Matching created entities by identifier is not an option, because a new model probably has no identifier until the service assigns one. Position is the only link that this code can offer for both groups, so I use it for both.

A short response is more dangerous with several models than with one, because a missing entity could shift the later ones onto the wrong models. I therefore compare the counts of both groups before the first Transform and throw InvalidOperationException if either response list is too short. Consider Persist() on a new model when CreatedEntities.Items comes back empty. Today First() throws InvalidOperationException with the general LINQ message. The new code finds 0 entities for 1 model and throws the same exception type with a message about scope criteria. The changed message is the one difference that a single save shows in that case. Surplus entities are still ignored, as First() ignores them now.

The response lists need some care as well. The present code only reads the list that matches what it sent, so the other one may well be null. I keep to that rule: CreatedEntities is read only when modelsToCreate has entries, and UpdatedEntities only when modelsToUpdate has entries. In the same way, a request list is created only when there is something to put in it, so a single save still fills just one list.

An empty sequence leaves both lists empty, and the method then returns before it builds a request, since there is nothing to save and no entity to read back. If the same new model appears twice, it is sent twice and probably creates two records. I leave that to the caller, because silently dropping entries would hide a mistake. The header comment says that exactly one list is filled and that Persist uses the first returned entity. Both statements become wrong, so I rewrite it.

Tests should pin down the mixed case, with one call, two create entries, one update entry and each model refreshed from the right entity. They should also cover the empty sequence, which must make no call, and a short update list next to a complete create list, where the exception must come before any model changes. Finally, a single new model and a single existing model should each still fill only their own request list. The adapter and the client are called directly here, so such tests probably need a stand-in service endpoint.

@@ -1,9 +1,9 @@
 /*
- * Adds service persistence to the scope criteria model. Each method builds a CUD request carrying
- * the current user context, fills exactly one of its create, update or delete lists, and sends it
- * through a fresh AdministrationServiceClient that is disposed after the call. Persist also hands
- * the first returned entity to AdministrationModelsAdapter together with the model, while both
- * Delete methods ignore the response.
+ * Adds service persistence to the scope criteria model. Every save or delete builds a CUD request
+ * carrying the current user context and sends it through a fresh AdministrationServiceClient that
+ * is disposed after the call. Persist fills the create list, the update list or both, and hands
+ * each model to AdministrationModelsAdapter together with the entity returned at its position,
+ * while both Delete methods fill only the delete list and ignore the response.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +25,47 @@
 	{
 		public void Persist()
 		{
+			Persist(new[] { this });
+		}
+
+		// Saves new and existing models together in one service call. An empty sequence sends nothing.
+		public static void Persist(IEnumerable<ScopeCriteriaModel> models)
+		{
+			// IsNew is read once per model, before the call; the lists also keep the order in which
+			// the entities are sent.
+			var modelsToCreate = new List<ScopeCriteriaModel>();
+			var modelsToUpdate = new List<ScopeCriteriaModel>();
+			foreach (var model in models)
+			{
+				(model.IsNew ? modelsToCreate : modelsToUpdate).Add(model);
+			}
+
+			if (modelsToCreate.Count == 0 && modelsToUpdate.Count == 0)
+			{
+				return;
+			}
+
 			var request = new AlneDex.Services.Community.Contracts.Administration.CUDScopeCriteriaRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
 
-			// IsNew picks the list: a new model goes into EntitiesToCreate, any other into
-			// EntitiesToUpdate, each as a one-item list built by the adapter.
-			if (this.IsNew)
+			// New models go into EntitiesToCreate, all others into EntitiesToUpdate. A list without
+			// entries is left unset.
+			if (modelsToCreate.Count > 0)
 			{
 				request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Administration.ScopeCriteriaCreateDataContract>();
 				request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Administration.ScopeCriteriaCreateDataContract>();
-				request.EntitiesToCreate.Items.Add(AdministrationModelsAdapter.TransformToCreate(this));
+				foreach (var model in modelsToCreate)
+				{
+					request.EntitiesToCreate.Items.Add(AdministrationModelsAdapter.TransformToCreate(model));
+				}
 			}
-			else
+			if (modelsToUpdate.Count > 0)
 			{
 				request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Administration.ScopeCriteriaUpdateDataContract>();
 				request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Administration.ScopeCriteriaUpdateDataContract>();
-				request.EntitiesToUpdate.Items.Add(AdministrationModelsAdapter.TransformToUpdate(this));
+				foreach (var model in modelsToUpdate)
+				{
+					request.EntitiesToUpdate.Items.Add(AdministrationModelsAdapter.TransformToUpdate(model));
+				}
 			}
 
 			AlneDex.Services.Community.Contracts.Administration.CUDScopeCriteriaResponseMessage response;
@@ -48,16 +74,23 @@
 				response = client.CUDScopeCriteria(request);
 			}
 
-			// The same IsNew test selects the response list matching the request; First() throws
-			// if that list is empty, otherwise its first entity is passed to Transform along with
-			// this model.
-			if(this.IsNew)
+			// Entities are matched to models by position, so both counts are checked before any
+			// model is changed. A response list is read only if its request list was sent.
+			var createdEntities = modelsToCreate.Count > 0 ? response.CreatedEntities.Items.ToList() : null;
+			var updatedEntities = modelsToUpdate.Count > 0 ? response.UpdatedEntities.Items.ToList() : null;
+			if ((createdEntities != null && createdEntities.Count < modelsToCreate.Count)
+				|| (updatedEntities != null && updatedEntities.Count < modelsToUpdate.Count))
 			{
-				AdministrationModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+				throw new InvalidOperationException("The service returned fewer scope criteria than were sent.");
 			}
-			else
+
+			for (var i = 0; i < modelsToCreate.Count; i++)
 			{
-				AdministrationModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+				AdministrationModelsAdapter.Transform(modelsToCreate[i], createdEntities[i]);
+			}
+			for (var i = 0; i < modelsToUpdate.Count; i++)
+			{
+				AdministrationModelsAdapter.Transform(modelsToUpdate[i], updatedEntities[i]);
 			}
 		}
 
